Case action kinds are only available as separate Guid values, so code that wants to know whether an action is one of the document-signing steps has to compare it against each signing kind itself. Callers should be able to ask that question directly, and to get the signing kinds as one read-only group for filtering. Representative sign-in must not count as signing. All existing identifiers keep their names and values.

The class comment says what a caller has today: Guid fields that are static readonly, unusable as switch labels, compared one at a time with == or Equals. That is enough for writing a log entry, which is what the case services do when they pass a kind such as SigningPrivacyStatement or SigningAgreementForPocedureOpening to AddLog. It is awkward for reading entries back, where the natural question covers several kinds at once. Nothing beside these values says which of them belong together, so each reader would have to write the chain of comparisons and keep it complete.

The signing steps are the clearest group to name first. Three kinds carry it in their names: SigningPrivacyStatement, SigningAgreementForPocedureOpening and SigningReachedAgreement. I want one public read-only collection of those three and one method that answers for a single Guid. The collection serves filtering a set of entries, the method serves a plain condition, and since the method asks the collection, the two cannot drift apart.

A method made of three == comparisons would need no import, but it gives nothing to filter with, and a second list would then appear somewhere else. A public array would let any caller overwrite an element for the whole process, which sits badly with identifiers that are meant never to change. Array.AsReadOnly returns a ReadOnlyCollection, which has its own Contains, so System.Collections.ObjectModel is the only import needed. With three elements a linear search is fine and a hash set would buy nothing.

Position in the class matters. Static field initialisers run in textual order, so a group placed above the values it lists would silently capture Guid.Empty three times. I therefore put it after the last identifier and say why in its comment, because a later tidy-up could easily move it.

The two representative entries are the likely confusion, since SignInRepresentativeApplicant starts with almost the same word. I read them as signing in, not as signing a document, and leave them out explicitly. Today a caller holding e715e34d-7783-453c-a83a-3a71e19fbcb5 can only compare it with each kind by hand; with the new method the answer is false. Passing SigningReachedAgreement gives true, and Guid.Empty or an unknown Guid gives false without an exception. No existing field is touched, so current AddLog calls receive the same values as before.

The comments need to follow. The file header describes only identifiers, so it should mention the group, and the class comment should point from pairwise comparison to the new question. A test should pin that the group holds exactly the three signing kinds, that each of them is accepted, and that both representative entries, EnteringAgreement and Guid.Empty are rejected. Checking the group against the named fields also catches the initialisation-order mistake, because a misplaced group would hold empty values instead.

@@ -2,9 +2,11 @@
  * Holds fixed Guid identifiers for the kinds of action that can be taken on a case. They are
  * nested as static members of the partial BussinessNomenclatures class, so every nomenclature
  * group shares one outer name. Each value is parsed from its string once, when the class is first
- * touched, and never changes afterwards.
+ * touched, and never changes afterwards. The kinds that stand for signing a document are also
+ * gathered into one read-only group.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace MediationPortal.Services.Helpers
 {
@@ -13,7 +15,8 @@
     /// <summary>
     /// The fields are static readonly rather than const because C# does not allow a Guid constant.
     /// As a result they cannot be used as switch case labels or attribute arguments, and callers
-    /// compare them with == or Equals.
+    /// compare them with == or Equals. To ask whether a value is any of the signing steps, use
+    /// <see cref="IsSigningAction"/> instead of comparing with each of them.
     /// </summary>
     public static class eCaseActionType
     {
@@ -43,6 +46,27 @@
         /// </summary>
         public static readonly Guid SignInRepresentativeApplicant = new Guid("e715e34d-7783-453c-a83a-3a71e19fbcb5");
         public static readonly Guid SignInRepresentativeRespondingParty = new Guid("b5533b3d-d4da-432e-95ac-7339d4c278eb");
+
+        /// <summary>
+        /// The kinds that record the signing of a document. The SignInRepresentative entries are
+        /// about signing in, so they are not part of it. Keep this field below the values it lists:
+        /// static fields are initialised in textual order, and above them it would hold Guid.Empty.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> SigningActions = Array.AsReadOnly(new[]
+        {
+            SigningPrivacyStatement,
+            SigningAgreementForPocedureOpening,
+            SigningReachedAgreement
+        });
+
+        /// <summary>
+        /// Tells whether the given action kind is one of <see cref="SigningActions"/>. An empty or
+        /// unknown Guid gives false.
+        /// </summary>
+        public static bool IsSigningAction(Guid actionTypeGuid)
+        {
+            return SigningActions.Contains(actionTypeGuid);
+        }
     }
 }
 }
